The audit trail filter page forgets everything between visits. Each time a user opens it, the dates reset to the first of the current month through today and the table and operation lists go back to their defaults. Someone who checks the same table and operation over a fixed period has to re-enter all four choices every time they come back within the same login. The page should remember the filter last used to open the report, for the rest of the session, and offer it again on the next visit. Tables or operations that have since left their lists should fall back quietly to the defaults.

Today the first request of the page does three things in a fixed order. It writes a default From date built from objCommon.CurrentMonthStartDate(). It writes a To date of today with the time dropped. Both are formatted with the session MDateFormat. Then fillTable binds the table descriptions into ddlTableName. Nothing on the first load looks at any earlier choice. The View click reads the dates converted in Page_Load, plus ddlTableName.SelectedValue and ddlOperation.SelectedValue, and packs them into the viewer URL. All of it is discarded once the script is written. View state keeps the choices across post backs of the same page instance, but a fresh navigation to the page starts again from the defaults.

The fix is to keep the last successfully viewed filter in the session and put it back on the first load. The session is the natural store here. The page already leans heavily on it for MDateFormat, IDateFormat, UserGroupName and GradeLevel. "Same login" is exactly the scope the task asks for. A cookie or a query string would outlive the session or leak into links, and neither is wanted.

The save belongs in btn_View_Click, inside the Page.IsValid branch. That is the only point where all three server validators have passed, so only a filter that actually produced a report gets remembered. I put the call right after strpgName and strop are read, before the viewer URL is built. By then the header code has already parsed strFromdate and strTodate with DateTime.Parse. Parsing them once more in the save cannot fail where the header parse succeeded. If it somehow did, the existing catch would write the error as it does today.

I store the dates as DateTime values rather than as the text in the boxes. The text is tied to MDateFormat. A DateTime can be formatted again with whatever MDateFormat the session holds on the next visit, using the same Convert/ToString pattern the default range already uses. That keeps the date text and the session format in step. Suppose MDateFormat is "dd/MM/yyyy" and the user viewed 5 March 2024 to 12 March 2024. The session then holds those two DateTime values. The next first load shows "05/03/2024" and "12/03/2024" instead of the first of the current month and today. Under the present code the same return visit shows the month-start default and today's date, whatever was viewed before.

Empty date boxes need a rule. The click handler treats an empty box as an empty header date and an empty URL parameter, so the page allows that state in principle. If I stored nothing and left the old key in place, a stale date from an earlier view would come back. So when a box is empty, the save removes that date's key, and the next visit gets the normal default for that box. Restore checks "is DateTime" on each key separately, so a missing key simply leaves the default text alone.

For the lists I store SelectedValue as a string and restore it through Items.FindByValue. fillTable binds the description as both text and value, so the value is the description itself. Between visits the audit data could change, and a description might no longer be offered. FindByValue then returns null, and the list keeps whatever selection it already has. The same applies to ddlOperation if its markup items ever change. I only skip when the session key is absent (null), not when it is an empty string. An "all" item with an empty value can then still be restored. FindByValue("") finds it if such an item exists, and otherwise nothing changes. Before selecting, ClearSelection is needed. A drop-down with two items marked selected throws at render time, so clearing first avoids that.

The restore must run after fillTable, because the table items only exist once the data is bound. It must also run before the tail of Page_Load, which converts txtFromDate.Text and txtToDate.Text into strFromdate and strTodate. That tail sits after the first-load block. So calling the restore directly after fillTable() means a View click right after a return visit still reads the restored dates through the normal path. The default-date lines stay as they are. The restore overwrites them only when something was stored, and that keeps the default logic in one place.

An alternative would be to skip the default assignment entirely when a saved filter exists. That splits the first-load logic into two branches. It also makes the default path depend on the presence of every key at once, while each value really is independent. Letting the defaults run and then overlaying whatever is stored is simpler, and it handles partial state, such as a From date stored but the To key removed, without extra cases.

The restored dates do not need re-checking against today. Both were accepted by ValidateFromDate and ValidateToDate when saved, so neither was after that day. Time only moves forward, so they are still not in the future. CompareDate held for them as a pair too. The validators still run on the next click as usual in any case.

The date filter radio buttons are not part of this. Their labels come from LoadStrings, but nothing in the code-behind reads their state. They are probably driven from the client script. Restoring them without knowing how that script reacts could contradict the restored dates, so I leave them to the markup. The dates in the boxes are what the report uses.

The session keys get a page-specific prefix so they do not collide with other report pages that might keep similar state. They are declared as private constants next to the other fields so the save and the restore cannot drift apart. Nothing outside this page reads them. Nothing already stored by the server depends on them either, since they are new and live only in the in-process session.

Some comments have to follow. The file header currently says the first request sets a default date range and the View click just builds the URL and writes the script. Both now have an extra step. The comment on the default range should mention that a saved filter replaces it. The doc comments on the new methods state the per-value fallback so a later reader does not assume an all-or-nothing restore.

A test should pin down several things. With an empty session, the first load still shows the month-start default and today, with the list selections unchanged. After a valid View with specific dates, table and operation, a fresh first load shows those dates in the session MDateFormat and selects the same table and operation. A stored table description missing from the rebound list leaves the default selection. A View with an empty From box removes the stored From date, so the next visit shows the default start. A View that fails validation stores nothing new. A post back that is not a first load never calls the restore, so the user's current edits are not overwritten.

@@ -1,11 +1,13 @@
 /*
  * Serves the audit trail report filter page. On the first request it fills the table-name list
- * from the audit data and sets a default date range. On every request it checks rights, loads the
+ * from the audit data and sets a default date range, then puts back the filter last viewed in
+ * this session, if there is one. On every request it checks rights, loads the
  * localised labels and registers the client alert texts. The From and To text boxes are turned
  * into parseable strings with the session date format and kept in shared fields, which the three
  * server validators refresh and compare against today and each other. When the page is valid, the
  * View click builds a viewer URL from the dates, the chosen table and operation and some session
- * values, then writes a script that opens that URL in a new window.
+ * values, remembers that filter in the session, then writes a script that opens that URL in a new
+ * window.
  */
 using System;
 using System.Data;
@@ -61,6 +63,15 @@
     string gstrDateFormat;
     string strTodate;
 
+    /// <summary>
+    /// Session keys under which the last viewed filter is kept, so that returning to the page in
+    /// the same session shows the previous dates, table and operation instead of the defaults.
+    /// </summary>
+    private const string SessionKeyFromDate = "AuditTrail_LastFromDate";
+    private const string SessionKeyToDate = "AuditTrail_LastToDate";
+    private const string SessionKeyTable = "AuditTrail_LastTable";
+    private const string SessionKeyOperation = "AuditTrail_LastOperation";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -108,12 +119,15 @@
             Page.SetFocus("ctl00_BodyContentPH_ddlTableName");
 
             // The default range runs from the first day of the current month to today, both shown
-            // in the session MDateFormat. CurrentMonthStartDate's value must be convertible by
-            // Convert.ToDateTime.
+            // in the session MDateFormat, unless RestoreLastFilter below finds a saved filter.
+            // CurrentMonthStartDate's value must be convertible by Convert.ToDateTime.
             txtFromDate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Convert.ToString(Session["MDateFormat"]));
             // Going through ToShortDateString and back drops the time of day before formatting.
             txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Convert.ToString(Session["MDateFormat"]));
             fillTable();
+            // Runs after fillTable so the table items exist, and before the date conversion at
+            // the end of Page_Load so restored dates flow into strFromdate and strTodate.
+            RestoreLastFilter();
             
             if (Session["parentLevelId"] != null || Convert.ToInt16(Session["parentLevelId"]) != 0)
                 Session["parentLevelId"] = null;
@@ -280,6 +294,40 @@
             e.IsValid = false;
         }
 
+    }
+
+    /// <summary>
+    /// Puts back the dates, table and operation stored by SaveLastFilter the last time the report
+    /// was viewed in this session. Each value is restored on its own: a missing one keeps the
+    /// default already on the page, and a table or operation no longer in its list is ignored.
+    /// Dates are kept as DateTime values and shown again in the current session MDateFormat.
+    /// </summary>
+    private void RestoreLastFilter()
+    {
+        gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
+        if (Session[SessionKeyFromDate] is DateTime)
+            txtFromDate.Text = ((DateTime)Session[SessionKeyFromDate]).ToString(gstrDateFormat);
+        if (Session[SessionKeyToDate] is DateTime)
+            txtToDate.Text = ((DateTime)Session[SessionKeyToDate]).ToString(gstrDateFormat);
+
+        SelectListValue(ddlTableName, Session[SessionKeyTable] as string);
+        SelectListValue(ddlOperation, Session[SessionKeyOperation] as string);
+    }
+
+    /// <summary>
+    /// Selects the item whose value matches. A null value, or one not found in the list, leaves
+    /// the current selection as it is.
+    /// </summary>
+    private void SelectListValue(ListControl list, string value)
+    {
+        if (value == null)
+            return;
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
     }
 
     // Method to Load all the strings from LocalisationTool
@@ -338,6 +386,26 @@
     }
     //Method to check user rights End
 
+    /// <summary>
+    /// Remembers the filter of a valid View click for the rest of the session. An empty date box
+    /// removes its stored date, so the next visit falls back to that box's default.
+    /// </summary>
+    private void SaveLastFilter()
+    {
+        if (txtFromDate.Text != "")
+            Session[SessionKeyFromDate] = DateTime.Parse(strFromdate);
+        else
+            Session.Remove(SessionKeyFromDate);
+
+        if (txtToDate.Text != "")
+            Session[SessionKeyToDate] = DateTime.Parse(strTodate);
+        else
+            Session.Remove(SessionKeyToDate);
+
+        Session[SessionKeyTable] = ddlTableName.SelectedValue;
+        Session[SessionKeyOperation] = ddlOperation.SelectedValue;
+    }
+
      
     protected void btn_View_Click(object sender, EventArgs e)
     {
@@ -393,6 +461,9 @@
                 String strpgName = ddlTableName.SelectedValue;
                 String strop = ddlOperation.SelectedValue;
 
+                // Only a filter that passed validation is remembered for the next visit.
+                SaveLastFilter();
+
                 // Each value taken from the user or the session is URL-encoded. Employee, shift,
                 // category, type and parent level are fixed at 0, and the table description and
                 // operation come from the two lists' selected values.
